When the Save command cannot write a script back to its existing location, the save simply ends and the changes stay unsaved in the editor. Offer the user another location in that case. Saving all scripts and closing a script should behave as they do today.

ExecuteWith awaits SaveScriptAsync with the script's stored status and throws the returned Result away, although the header comment says that value exists so a caller can tell which step ended the save. If the in-place write fails, because a drive has gone away or a file is locked, the command finishes with nothing saved and no way forward. Pressing Save again most likely hits the same failure.

The ingredients are already here: the two-argument SaveScriptAsync asks the user where to save. What I need is to recognise the failed write. SaveCanceled alone is not enough, because its meaning depends on the status. A StoredNow script goes through the prompt in the first place, so there it means the user backed out, and asking again would be a nuisance. For any other status it means the in-place write failed. So I check both the result and the status before prompting.

I considered building the fallback into the three-argument overload, but that method is shared. CodeCloseCommand casts its result to its own Result and CodesSaveAllCommand awaits it for a script, so a fallback there could raise a prompt during a bulk save or change what closing receives. Keeping the decision in ExecuteWith limits it to the Save command and leaves both signatures alone.

Take a script whose status is neither StoredNow nor StoredAllReadOnly, and whose write fails: the call gives SaveCanceled, which is dropped today; with the new check the user is asked for a location. A StoredNow script that also gives SaveCanceled still ends there, with one prompt. SaveSuccess never leads to a second prompt, and read-only scripts return before any of this. If the user declines the fallback, the command ends without retrying. Tests should pin down those outcomes, and it is worth checking that a script saved elsewhere this way then treats the new location as its own.

@@ -2,8 +2,9 @@
  * Saves the active script, either by writing it back in place or by asking the user where to save
  * it. The static SaveScriptAsync overloads are also used by the save-all command, and they return
  * a Result so a caller can tell which step ended the save. ExecuteWith does nothing for read-only
- * scripts. UpdateState enables the command only while editing a script whose text is not
- * read-only, whose stored status is below StoredAllReadOnly, and when no preview is shown.
+ * scripts, and when an in-place write fails it asks the user for another location to save to.
+ * UpdateState enables the command only while editing a script whose text is not read-only, whose
+ * stored status is below StoredAllReadOnly, and when no preview is shown.
  */
 using Eto.Forms;
 
@@ -114,7 +115,16 @@
            (code.Storage?.IsReadOnly ?? false)
           ) return;
 
-        await SaveScriptAsync(rce, code, storedStatus);
+        var result = await SaveScriptAsync(rce, code, storedStatus);
+
+        // A StoredNow script has already been through the location prompt, so SaveCanceled means
+        // the user backed out and is not asked again. For every other status it means the
+        // in-place write failed, so offer another location to keep the changes.
+        if (result == Result.SaveCanceled &&
+            storedStatus != StorageStatus.StoredNow)
+        {
+          await SaveScriptAsync(rce, code);
+        }
       }
     }
 
